The request handler of the hosted web UI middleware is hard to follow. One method decides whether a request is for the web UI, cuts the path into token and file, turns the token into a folder inside a try/catch that assigns a variable declared earlier, and then answers. A reader has to work through string splitting and exception handling before the order of the responses becomes clear. Please simplify it so that the handler reads as a short series of decisions. Behaviour must stay exactly as it is: same pass-through, default file, status codes and debug log message.

InvokeAsync mixes two levels of work. At the upper level it makes decisions: pass the request on, answer 401, or carry on towards the file. In between sit the details of how each decision gets its input: a prefix comparison with an out parameter, a split with a fallback for the file name, and a try/catch around three calls to IWebUiService. The details take more room than the decisions, and that is what makes the method slow to read.

The folder lookup is the most awkward part. The variable folder is declared without a value, assigned from a conditional inside the try, and assigned null again in the catch. To know what the following string.IsNullOrEmpty(folder) check sees, I have to trace three routes: a null webUiToken, whatever GetWebFolder returns, and an exception. All three describe one question, which folder belongs to this token, and a method with return statements states that directly. I call it ResolveFolder and let it return null for a token that parses to nothing and for any exception.

The second question is what the request path asks for. Today the answer is spread over the guard, which produces remaining, and the two lines after it, which turn remaining into parts and file. The token never gets a name at all; it is just parts[0] in the middle of a nested call. I put the prefix test and the split together in TryParseRequest, which yields token and file, or false when the request is not for the web UI. The Try shape suits this because a path that does not match is the ordinary case for a middleware, not an error.

I considered only naming the token in a local variable and leaving everything else in place. That would help one line but keep the try/catch in the middle of the handler. A small request type holding token and file would also work, but two out parameters used once do not justify a type. I leave the file lookup that follows the 401 answer alone: it is already a short, straight run of statements, and moving it would add more text than it saves.

The prefix itself is fixed, yet the guard builds it from "/" and ManagementHubConst.WEB_UI_FOLDER in the middle of a long condition. I give it a name as a static PathString next to ContentTypeProvider. The string argument is already converted implicitly to PathString by StartsWithSegments, so the same conversion now happens in the field initialiser, and the comparison stays OrdinalIgnoreCase.

Take the prefix to be /hosted-web-ui and a request for /hosted-web-ui/abc/js/app.js. Under the present lines remaining is /abc/js/app.js, and the split with a limit of 2 gives abc and js/app.js, so ValidateToken receives abc and file is js/app.js. Under the new lines TryParseRequest returns true with token abc and file js/app.js, and ResolveFolder passes abc to ValidateToken. For /hosted-web-ui/abc the split gives a single part, and file falls back to index.html in both forms.

The edges need care. For /hosted-web-ui with nothing after it, remaining has no value, and the request goes to _next now as before. With a trailing slash, remaining is a lone slash, so the token is an empty string that still reaches ValidateToken; the service probably rejects it, and a null or empty folder gives 401. I must not short-circuit that case in the parser, because returning false there would send the request down the pipeline instead. The IsNullOrEmpty check also has to stay in the handler, since GetWebFolder may return an empty string as well as null.

Exceptions keep their present scope. Only the service calls are inside the try, the catch still takes Exception, and the debug message with its {message} placeholder is the same text. ResolveFolder is an instance method because it needs _logger, while TryParseRequest touches no state and can be static. The program registers the middleware by type through app.UseMiddleware, so the signature of InvokeAsync with HttpContext and IWebUiService must remain as it is; the two helpers are private and do not affect that.

Tests should go through InvokeAsync rather than the helpers. They should pin down that an unrelated path and the bare prefix both call the next delegate, that a token alone selects the default file, that a nested file path arrives whole, and that the prefix matches regardless of case. For the lookup, a throwing ValidateToken, a null from ParseWebUiToken and an empty string from GetWebFolder should each end in 401 without calling the next delegate.

@@ -19,6 +19,7 @@
 {
     private const string DEFAULT_FILE = "index.html";
     private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new();
+    private static readonly PathString WebUiPath = "/" + ManagementHubConst.WEB_UI_FOLDER;
 
     private readonly RequestDelegate _next;
     private readonly ILogger<HostedUiMiddleware> _logger;
@@ -31,27 +32,13 @@
 
     public async Task InvokeAsync(HttpContext context, IWebUiService webUiService)
     {
-        if (!context.Request.Path.StartsWithSegments("/" + ManagementHubConst.WEB_UI_FOLDER, StringComparison.OrdinalIgnoreCase, out var remaining)
-            || !remaining.HasValue)
+        if (!TryParseRequest(context.Request.Path, out var token, out var file))
         {
             await _next(context);
             return;
         }
 
-        var parts = remaining.Value.TrimStart('/').Split('/', 2);
-        var file = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : DEFAULT_FILE;
-
-        string folder;
-        try
-        {
-            var webUiToken = webUiService.ParseWebUiToken(webUiService.ValidateToken(parts[0]));
-            folder = webUiToken == null ? null : webUiService.GetWebFolder(webUiToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug("Hosted web UI: invalid token ({message})", ex.Message);
-            folder = null;
-        }
+        var folder = ResolveFolder(webUiService, token);
 
         if (string.IsNullOrEmpty(folder))
         {
@@ -73,4 +60,35 @@
         context.Response.ContentType = ContentTypeProvider.TryGetContentType(path, out var contentType) ? contentType : "application/octet-stream";
         await context.Response.SendFileAsync(path);
     }
+
+    // Returns false when the request is not for the hosted web UI.
+    private static bool TryParseRequest(PathString requestPath, out string token, out string file)
+    {
+        token = null;
+        file = null;
+        if (!requestPath.StartsWithSegments(WebUiPath, StringComparison.OrdinalIgnoreCase, out var remaining) || !remaining.HasValue)
+        {
+            return false;
+        }
+
+        var parts = remaining.Value.TrimStart('/').Split('/', 2);
+        token = parts[0];
+        file = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : DEFAULT_FILE;
+        return true;
+    }
+
+    // Returns null when the token is invalid.
+    private string ResolveFolder(IWebUiService webUiService, string token)
+    {
+        try
+        {
+            var webUiToken = webUiService.ParseWebUiToken(webUiService.ValidateToken(token));
+            return webUiToken == null ? null : webUiService.GetWebFolder(webUiToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("Hosted web UI: invalid token ({message})", ex.Message);
+            return null;
+        }
+    }
 }
